The report e-mail tests accept too much. The weekly one only looks for the first bytes of a PDF in the message, so a report left on disk by an earlier run, or a cut-off attachment, would pass, and it guesses which message is new from the file time. The monthly one counts stamped configurations in a table that holds only one, so stamping every company would pass too. The tests should prove that the message carries exactly the report just generated, and that a monthly send for one company leaves another company's configuration unstamped. No existing check may be lost.

The weekly test runs gerarRelatorioVendasPDF and then enviaEmail with the fixed path under C:\ObvaNo, and judges the result by text found in the .eml file. The only check on the attachment itself is that the message contains JVBERi0, which is how base64 renders the opening %PDF-. That shows that some PDF went out, or at least the start of one. It does not show that the PDF is the one the first step has just produced, and that is the whole point of running the two steps together.

Two concrete cases slip through. Suppose VendaDiariaEmail.pdf is still on disk from yesterday and the generating step returns without writing anything. enviaEmail attaches yesterday's file, its content begins with JVBERi0, and every assertion passes. Or suppose the attachment is cut down to the five bytes %PDF-, which encode as JVBERi0= and so still contain the searched text. The test passes again, with a file that no reader could open.

The first case calls for a clean starting point, so I remove any PDF at that path before the steps run. File.Delete is silent about a missing file but throws when the folder is missing, and on a fresh machine C:\ObvaNo may not exist yet, so I ask File.Exists first. After gerarRelatorioVendasPDF I read the bytes with File.ReadAllBytes. If nothing has been written, the test stops there with a missing file or folder exception, which points at the generating step rather than at the e-mail. Reading before the send also means that the comparison holds whatever enviaEmail does with the file afterwards.

The second case calls for comparing the content. I decode the attachment from the message and assert that it equals the generated bytes. The helper takes the lines from the one that starts with JVBERi0 up to the first empty line or the first line that starts with two hyphens, joins them and hands them to Convert.FromBase64String. Trimming each line deals with carriage returns. In the five-byte example it returns five bytes, which cannot equal a complete report, so the test now fails. If no line starts with the marker it returns an empty array, and that fails as well. I assume the message is laid out as ordinary MIME, with the encoded part starting on its own line. That is probably so, but it has to be confirmed on the first run. A full mail parser would bring in a dependency for one assertion, so I leave that alone.

The choice of message is weak too. Today the test counts the .eml files beforehand, requires one more afterwards, and then opens the newest by last write time. If an older message has been touched or copied in with a later timestamp, the count is right and yet the wrong message is read. Keeping the list of names from before the send settles it: the count check stays as strict as it is, and Assert.Single over the names that were not there earlier gives the message from this run, whatever its timestamp says.

The monthly test has a similar gap. It inserts one row into EnvioRelatorioC, calls envioRelatorioMensal(1, "MATRIZ"), and expects exactly one row with DataUltimoEnvioMensal filled. With one row in the table, an update that has lost its filter and stamps everything still gives a count of 1. The assertion reads as though it guards against stamping too much, but it has nothing to catch.

I add a separate case with two monthly configurations, one for CodEmp 1 and one for CodEmp 2, both never sent, and run the send for 1 only. It counts the stamped rows per company and expects 1 for the first and 0 for the second. An unfiltered update gives 1 and 1 and fails on the second assertion. I keep this apart from the existing test because the two make different promises: a configuration never sent is run and stamped, and a neighbour is not touched. A failure then names the broken promise directly.

The detail rows refer to configurations 1 and 2. The existing test already relies on the first configuration being numbered 1 in a new database, so the second is probably 2, and I insert them in that order. I read the first argument of envioRelatorioMensal as the company. If it were the configuration number instead, the expectation would be the same with this data, because company and configuration numbers coincide.

A third test would mean a third copy of the database setup: create it, open a connection, make the empty Parametros_tb, run the schema script, write Parametros.ini. I move that into one method that returns the open connection, and all three tests use it. The statements and their order against the database stay as they are. The one shift is that Parametros.ini is now written before the test inserts its own rows instead of after them. That is harmless here, since EnvioRelatorio is only constructed once those rows are in place.

Nothing in the program changes, and every assertion made today remains, with the count of messages expressed through the length of the saved list. The new monthly case sets the pt-BR culture just as the existing one does, because the send may format or parse dates with the thread's culture. It also gets a database name of its own, so neither monthly test can see the other's stamps. The opening comment of the file speaks of one other test and one stamped row, so it has to describe the stricter checks as well.

@@ -2,7 +2,8 @@
  * Calls EnvioRelatorio against databases the fixture creates and fills from the Versao220201.sql
  * script, with Parametros.ini pointing the program at each one. One test invokes two private steps
  * through reflection, the sales PDF and then the e-mail, and finds the message as a new .eml file
- * under ACBr/Outbox. The other runs the monthly send and checks the configuration row it stamps.
+ * under ACBr/Outbox, whose attachment must be the PDF generated in that run. The others run the
+ * monthly send and check which configuration rows it stamps.
  * The constructor moves the current directory to the test assembly's folder, so the relative
  * Parametros.ini and the outbox path both resolve there.
  */
@@ -27,21 +28,36 @@
         Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
     }
 
+    // Creates the database, runs the schema script in it and points Parametros.ini at it. The caller
+    // gets the open connection, to insert its own rows and to dispose.
+    private SqlConnection CriarBanco(string banco)
+    {
+        db.CreateDatabase(banco);
+        var con = new SqlConnection(db.ConnectionString(banco));
+        con.Open();
+        // An empty Parametros_tb exists before the schema script runs on the same connection.
+        new SqlCommand("CREATE TABLE Parametros_tb (Codigo int)", con).ExecuteNonQuery();
+        new SqlCommand(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Sql", "Versao220201.sql")), con).ExecuteNonQuery();
+        File.WriteAllText("Parametros.ini", "[CONEXAO]\r\nServidor=localhost," + db.Port + "\r\nBanco=" + banco + "\r\n");
+        return con;
+    }
+
+    // Decodes the PDF attached to a message: the base64 lines from the one that opens with %PDF- to
+    // the blank line or MIME boundary that ends the part.
+    private static byte[] AnexoPdf(string eml) => Convert.FromBase64String(string.Concat(
+        eml.Split('\n').Select(l => l.Trim())
+            .SkipWhile(l => !l.StartsWith("JVBERi0", StringComparison.Ordinal))
+            .TakeWhile(l => l.Length > 0 && !l.StartsWith("--", StringComparison.Ordinal))));
+
     // Tarefas sends the weekly report on Mondays only (envioRelatorioDiarioEmail checks the day), so the
     // test runs the two steps of that Monday branch: the PDF written to C:\ObvaNo, then the e-mail with it.
     [Fact]
     public void RelatorioSemanalSaiPorEmailComOPdfAnexo()
     {
-        db.CreateDatabase("TarefasEmail");
-        using (var con = new SqlConnection(db.ConnectionString("TarefasEmail")))
+        using (var con = CriarBanco("TarefasEmail"))
         {
-            con.Open();
-            // An empty Parametros_tb exists before the schema script runs on the same connection.
-            new SqlCommand("CREATE TABLE Parametros_tb (Codigo int)", con).ExecuteNonQuery();
-            new SqlCommand(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Sql", "Versao220201.sql")), con).ExecuteNonQuery();
             new SqlCommand("insert into Empresa (Razao, NomeReduzido, Inativo, EmailDANFE) values ('LOJA MATRIZ LTDA', 'MATRIZ', 'N', 'loja@loja.example')", con).ExecuteNonQuery();
         }
-        File.WriteAllText("Parametros.ini", "[CONEXAO]\r\nServidor=localhost," + db.Port + "\r\nBanco=TarefasEmail\r\n");
         var relatorio = new Principal.Classes.EnvioRelatorio();
         // Picks the private instance method by name and argument count, so overloads with other
         // counts are skipped; Single fails if none or several match.
@@ -55,20 +71,24 @@
         tipo.GetProperty("NomeProduto").SetValue(produto, "ARROZ 5KG");
         produtos.Add(produto);
         string pasta = Path.Combine(Environment.CurrentDirectory, "ACBr", "Outbox");
-        // Messages already in the outbox are counted first, so the check below needs exactly one
-        // new file.
-        int antes = Directory.Exists(pasta) ? Directory.GetFiles(pasta, "*.eml").Length : 0;
+        // Messages already in the outbox are listed first, so the checks below need exactly one
+        // new file and find it by name.
+        string[] antes = Directory.Exists(pasta) ? Directory.GetFiles(pasta, "*.eml") : new string[0];
+        // A PDF left by an earlier run could pass for this one's, so it is removed beforehand.
+        string pdf = @"C:\ObvaNo\VendaDiariaEmail.pdf";
+        if (File.Exists(pdf)) File.Delete(pdf);
 
         Chamar("gerarRelatorioVendasPDF", produtos, "MATRIZ", "06/12/2026", "13/12/2026");
-        Chamar("enviaEmail", "dono@loja.example", "MATRIZ", "06/12/2026", "13/12/2026", @"C:\ObvaNo\VendaDiariaEmail.pdf", "Relatorio_Vendas", 1);
+        byte[] gerado = File.ReadAllBytes(pdf);
+        Chamar("enviaEmail", "dono@loja.example", "MATRIZ", "06/12/2026", "13/12/2026", pdf, "Relatorio_Vendas", 1);
 
         string[] emails = Directory.GetFiles(pasta, "*.eml");
-        Assert.Equal(antes + 1, emails.Length);
-        // The newest file by write time is taken as the one just sent.
-        string eml = File.ReadAllText(emails.OrderBy(File.GetLastWriteTime).Last());
+        Assert.Equal(antes.Length + 1, emails.Length);
+        string eml = File.ReadAllText(Assert.Single(emails.Except(antes)));
         Assert.Contains("To: dono@loja.example", eml);
         Assert.Contains("name=Relatorio_Vendas", eml);
         Assert.Contains("JVBERi0", eml);   // the attachment's content begins with %PDF-
+        Assert.Equal(gerado, AnexoPdf(eml));
     }
 
     // A monthly configuration never sent has no last-send date: the monthly send still runs it and
@@ -77,18 +97,30 @@
     public void RelatorioMensalNuncaEnviadoSaiEGravaAData()
     {
         System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("pt-BR");
-        db.CreateDatabase("TarefasMensal");
-        using var con = new SqlConnection(db.ConnectionString("TarefasMensal"));
-        con.Open();
-        new SqlCommand("CREATE TABLE Parametros_tb (Codigo int)", con).ExecuteNonQuery();
-        new SqlCommand(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Sql", "Versao220201.sql")), con).ExecuteNonQuery();
+        using var con = CriarBanco("TarefasMensal");
         // Quando 'M' marks the configuration as monthly, and DataUltimoEnvioMensal is left null.
         new SqlCommand("insert into EnvioRelatorioC (CodEmp, Descricao, Inativo, Quando) values (1, 'MENSAL', 'N', 'M'); insert into EnvioRelatorioD (CodEnvioRelatorioC, Relatorio) values (1, 'Pagar_Atraso')", con).ExecuteNonQuery();
-        File.WriteAllText("Parametros.ini", "[CONEXAO]\r\nServidor=localhost," + db.Port + "\r\nBanco=TarefasMensal\r\n");
 
         new Principal.Classes.EnvioRelatorio().envioRelatorioMensal(1, "MATRIZ");
 
         // Exactly one configuration row should now carry a last-send date.
         Assert.Equal(1, Convert.ToInt32(new SqlCommand("select count(*) from EnvioRelatorioC where DataUltimoEnvioMensal is not null", con).ExecuteScalar()));
     }
+
+    // Two companies have a monthly configuration never sent: the send for one stamps its own and
+    // leaves the other's without a date.
+    [Fact]
+    public void RelatorioMensalNaoMarcaAConfiguracaoDeOutraEmpresa()
+    {
+        System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("pt-BR");
+        using var con = CriarBanco("TarefasMensalEmpresas");
+        foreach (int cod in new[] { 1, 2 })
+            new SqlCommand("insert into EnvioRelatorioC (CodEmp, Descricao, Inativo, Quando) values (" + cod + ", 'MENSAL', 'N', 'M'); insert into EnvioRelatorioD (CodEnvioRelatorioC, Relatorio) values (" + cod + ", 'Pagar_Atraso')", con).ExecuteNonQuery();
+        int Marcadas(int codEmp) => Convert.ToInt32(new SqlCommand("select count(*) from EnvioRelatorioC where CodEmp = " + codEmp + " and DataUltimoEnvioMensal is not null", con).ExecuteScalar());
+
+        new Principal.Classes.EnvioRelatorio().envioRelatorioMensal(1, "MATRIZ");
+
+        Assert.Equal(1, Marcadas(1));
+        Assert.Equal(0, Marcadas(2));
+    }
 }
